The zone preview is hard to read. Zones that touch share the same fill, so where one ends and the next begins shows only through the number in its middle. Nothing tells the user how large a window will become when dropped into the zone. Also, once a display has been identified, the stronger identification opacity stays in place, and every later preview covers the desktop far more than intended. The preview should always look the same, draw a visible edge around each zone, and show each zone's size in pixels where there is room.

Today `Preview` stores the zones and the marked index and calls `Place`. `OnPaint` then fills each zone, shifted into client coordinates with `r.Offset(-Left, -Top)`. The marked zone gets the light brush and every other zone the darker `plain` brush. The zone number is drawn centred with the 28-point bold font. Only the fill colour tells the zones apart. Two unmarked neighbours that touch, which is the normal case for a tiled layout, blend into one blue area. The user has to guess the split from where the numbers sit.

The other weakness is in opacity handling. The constructor sets `Opacity = .30` and `Identify` sets `Opacity = .85`, but `Preview` never sets it. The Engine calls both `overlay.Preview(display.Screen.Bounds, zones, zone)` and `overlay.Identify(d.Screen.Bounds, d.Name)` on one shared overlay instance. After an identification, every preview therefore runs at .85 instead of .30. That hides most of the desktop while the user is dragging a window. Take the sequence Identify then Preview: today the preview shows at 0.85; afterwards it shows at 0.30, as it does on a fresh overlay.

I will name the two levels once, as `PreviewOpacity` and `IdentifyOpacity`, so the constructor, `Preview` and `Identify` use the same values and cannot drift apart. `Preview` then sets `PreviewOpacity` itself. I prefer that over resetting opacity in `Place` or on hide. `Place` is shared by both modes and should not know which level belongs to which. A reset on hide would also miss the case where `Identify` and `Preview` run back to back without a hide in between. The literal values stay .30 and .85, so a fresh overlay looks exactly as it does today.

For the edges, I draw a 2-pixel outline in `ForeColor` inside each zone's rectangle after the fill. I use `DrawRectangle(edge, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2)`. With a centred pen, this keeps the stroke inside the zone, so two neighbours each show their own line and the seam becomes a clear double edge. Leaving a gap between the fills would be an alternative. But the zone rectangles mean exact window bounds, and shrinking the fill would misstate where the window will land. An outline on top of the true area does not.

The size label uses the unshifted `zones[i].Width` and `zones[i].Height`. It is the rectangle the caller passed, not the client-space copy, though the two have the same size anyway. It is drawn in a 14-point regular font directly below the number. The number stays centred through the existing `DrawText` overload, whose default flags centre it on one line. Its lower edge therefore sits near `r.Y + (r.Height + big.Height) / 2`, and the label's box starts there, one `small.Height` tall. It is drawn with explicit `HorizontalCenter | Top | SingleLine | EndEllipsis` flags, so a narrow zone truncates the text rather than spilling into its neighbour.

Edge cases: a very flat zone has no room for a second line under the number. When `r.Height` is smaller than `big.Height + 2 * small.Height`, I skip the label and keep only the number, as today. Width is covered by the ellipsis. The identification path does not change: `Identify` clears `zones`, so the loop draws nothing, and the large name is still painted over `ClientRectangle` afterwards. The outline pen and the small font are created and disposed in the same `using var` style as the existing brushes and fonts.

An example: two side-by-side halves on a 1920 by 1080 screen whose first zone is 960 by 1080, with zone 0 marked. Today the first half is light blue with "1" in the middle and the second is dark blue with "2", and nothing else. Afterwards both halves have a white border. "960 × 1080" appears centred under the "1", and the matching size of the second zone appears under the "2", since 1080 pixels leave plenty of room for the second line.

Nothing that callers pass changes. `Preview` and `Identify` keep their signatures, and `Identification` still becomes null on preview and holds the name on identify. The test harness that builds an `Overlay`, previews twelve zones from `Layouts.Make` and then identifies keeps compiling. It now sees outlines and sizes for zones tall enough to hold them. The settings window test that reads the engine's `overlay` field is unaffected.

A test should pin down the opacity sequence. After `Identify`, `Opacity` is 0.85; after a following `Preview`, it is back to 0.30. A fresh overlay should still start at 0.30. For the painting, rendering the overlay into a bitmap after previewing two adjacent zones should show `ForeColor` pixels along the shared seam, where today there is only fill. A zone flatter than the threshold should paint without a second text line.

@@ -9,6 +9,10 @@
     private Rectangle[] zones = [];
     private int zone = -1;
     /// <summary>
+    /// How strongly the layer covers the desktop while it previews zones and while it names a display.
+    /// </summary>
+    private const double PreviewOpacity = .30, IdentifyOpacity = .85;
+    /// <summary>
     /// The name shown by Identify; null while the overlay previews zones.
     /// </summary>
     internal string? Identification { get; private set; }
@@ -17,7 +21,7 @@
     {
         FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; TopMost = true;
         StartPosition = FormStartPosition.Manual; BackColor = Color.FromArgb(11, 19, 32); ForeColor = Color.White;
-        Opacity = .30; DoubleBuffered = true;
+        Opacity = PreviewOpacity; DoubleBuffered = true;
     }
 
     protected override bool ShowWithoutActivation => true;
@@ -31,14 +35,18 @@
         get { var p = base.CreateParams; p.ExStyle |= 0x80000 | 0x20 | 0x80 | 0x8000000; return p; }
     }
 
+    /// <summary>
+    /// Shows each zone outlined, with its number and, where there is room, its size in pixels;
+    /// always at the preview opacity, even right after Identify.
+    /// </summary>
     internal void Preview(Rectangle bounds, Rectangle[] zones, int zone)
     {
-        Identification = null; this.zones = zones; this.zone = zone; Place(bounds);
+        Identification = null; this.zones = zones; this.zone = zone; Opacity = PreviewOpacity; Place(bounds);
     }
 
     internal void Identify(Rectangle bounds, string name)
     {
-        Identification = name; zones = []; zone = -1; Opacity = .85; Place(bounds);
+        Identification = name; zones = []; zone = -1; Opacity = IdentifyOpacity; Place(bounds);
     }
 
     private void Place(Rectangle bounds)
@@ -52,12 +60,19 @@
     {
         using var plain = new SolidBrush(Color.FromArgb(33, 116, 166));
         using var marked = new SolidBrush(Color.FromArgb(120, 200, 255));
+        using var edge = new Pen(ForeColor, 2);
         using var big = new Font("Segoe UI", 28, FontStyle.Bold);
+        using var small = new Font("Segoe UI", 14);
         for (var i = 0; i < zones.Length; i++)
         {
             var r = zones[i]; r.Offset(-Left, -Top);
             e.Graphics.FillRectangle(i == zone ? marked : plain, r);
+            e.Graphics.DrawRectangle(edge, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
             TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), big, r, ForeColor);
+            if (r.Height < big.Height + 2 * small.Height) continue;
+            var below = new Rectangle(r.X, r.Y + (r.Height + big.Height) / 2, r.Width, small.Height);
+            TextRenderer.DrawText(e.Graphics, $"{zones[i].Width} × {zones[i].Height}", small, below, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
         using var huge = new Font("Segoe UI", 48, FontStyle.Bold);
         if (Identification is not null) TextRenderer.DrawText(e.Graphics, Identification, huge, ClientRectangle, ForeColor);
